The code that remembers whether the player signed out of Play Games repeats itself. The preference key and its bare -1, 0 and 1 values are spelled out in the pause handler, the signed-out handler and service start-up, and the steps for starting an authentication are written out twice. A typo in any copy would silently lose the player's choice.

Give each of these one definition. The stored key, its values and every sign-in or sign-out decision must stay as they are. On a first launch, the "Let's Attempt to Authenticate" message may now come before the toast setup rather than after it.

The signed-out choice lives in one PlayerPrefs integer, but the knowledge of how to handle it is spread over three methods. OnApplicationPause reads it, OnUserSignedOutEvent writes it and reads it back for a log line, and InitService both reads and writes it. Together they make seven PlayerPrefs calls that take the literal "PGS_UserLoggedOut", and nothing ties those literals to each other.

That matters because PlayerPrefs accepts any string. If one copy is misspelt, the code still compiles and still runs; a read under the wrong name simply looks like a missing key. In InitService a missing key means a first launch, so a player who has signed out would be asked to authenticate again. A single constant for the key takes that mistake away, and its value has to be exactly the string used now, since installed copies of the game probably already hold data under it.

The read itself is also duplicated. Both OnApplicationPause and InitService start a local at -1, ask HasKey, and only then overwrite the local with GetInt. That is what the two-argument GetInt already does: it returns the supplied default when there is nothing under the key. So one small reader, ReadLoggedOutPref, can return GetInt with the missing value as its default, and both methods can drop their HasKey step.

In OnApplicationPause the sign-out condition sits inside the HasKey block, so I have to check that flattening it is safe. With no key, the present code skips the block and nothing is signed out. With the new lines the reader gives -1, the test for greater than zero fails, and again nothing happens. With the key at 1, both forms log "OnApplicationPause::SignOut" and call signOut. The condition stays "greater than 0" rather than "equal to 1", because a stored 2 triggers a sign-out today and should keep doing so.

The numbers deserve names as well. Today -1, 0 and 1 carry the meanings "never stored", "sign in again" and "signed out", and a reader has to rebuild that from comments. I name them LOGGED_OUT_PREF_MISSING, LOGGED_OUT_PREF_SIGN_IN and LOGGED_OUT_PREF_SIGNED_OUT, next to the key. An enum is the other obvious choice, but it would need casts on every read and write, and it would suggest that only three values can occur while the pause check accepts any positive one. Integer constants fit what is actually stored.

Writing follows the same pattern twice: SetInt and then Save, once with 1 in OnUserSignedOutEvent and once with 0 in InitService. The Save is the part that is easy to forget, and it is what gets the value to disk before the app can be killed. Putting the pair into StoreLoggedOutPref means the two steps cannot drift apart, and the explanation about surviving a kill belongs there instead of in the event handler. The handler's comment keeps the part about what the stored value leads to.

The third repetition is the authentication sequence. Both branches of InitService that sign the player in set the welcome-back toast to GPGToastPlacement.Bottom_Center with an offset of 0, log the same message and call authenticate. The toast settings are the sort of thing someone adjusts later, and changing them in one branch only would give first launches a different look from later ones. AttemptAuthentication holds the three steps together.

The two copies do not agree on order, though. The first-launch branch sets the toast and then logs, while the other branch logs and then sets the toast. One shared method has to pick an order, and I take the second, with the message first. On a first launch the message therefore moves ahead of the toast setup. In both orders the toast is configured before authenticate runs, which is the ordering that probably matters to the plugin. The alternative is to keep the log calls out of the shared method, but that leaves the message duplicated just to protect a position in the log that has no bearing on behaviour.

Take a first launch as an example. Today InitService finds no key, keeps -1, enters the first branch, authenticates, then stores 0 and saves. With the new lines ReadLoggedOutPref returns -1, which equals LOGGED_OUT_PREF_MISSING, the same branch authenticates, and StoreLoggedOutPref writes 0 and saves. Now take a player who signed out, so the key holds 1. Both versions miss the first branch, and when no session is signed in they miss the test against 0 too, so there is no authentication. The logged value is 1 in both.

One corner needs a thought: the value read back for the log in OnUserSignedOutEvent. It now goes through the shared reader, whose default is -1, where the bare GetInt defaults to 0. That difference could only show if the key were absent, and the line runs straight after a store of 1, so the text is still "PGS_UserLoggedOut=1". Another corner is a key saved under a different type, where HasKey would say yes and GetInt would have no integer to give. The writes here only ever use SetInt, so I do not treat that as a real case.

I leave the branching in InitService as it is. Its nested else could be flattened with early returns, but that would reshuffle lines that are not duplicated and make the equivalence harder to check. The new members are all private and InitService keeps its signature, so nothing changes for callers. The prefab script attaches this component with AddComponent and holds it in m_gameCenterService, and that needs only the class name, which is untouched.

A test should pin the stored contract more than the helpers. Starting from a cleared key, InitService should leave 0 under the literal "PGS_UserLoggedOut", spelled out in the test so that a changed constant is caught. Calling OnUserSignedOutEvent should leave 1 there. For the pause handler, an absent key and a 0 must not sign out, while 1 and 2 must. Observing the sign-out and authentication calls probably needs a device run or a stand-in for the plugin, since they are static calls; the stored values can be checked directly.

@@ -18,6 +18,12 @@
 	private bool lostFocus = false ;
 	static string HAS_LOGGEDIN_PLAYER_PREF = "hasGPGAccount";
 	
+	// PlayerPrefs key for the player's signed-out choice, and the values read from it.
+	private const string LOGGED_OUT_PLAYER_PREF = "PGS_UserLoggedOut";
+	private const int LOGGED_OUT_PREF_MISSING = -1;
+	private const int LOGGED_OUT_PREF_SIGN_IN = 0;
+	private const int LOGGED_OUT_PREF_SIGNED_OUT = 1;
+	
 	private List<GPGLeaderboardMetadata> m_leaderboardList = new List<GPGLeaderboardMetadata>();
 	
 	void Start ()
@@ -114,19 +120,11 @@
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		lostFocus = pauseStatus;
-		// -1 stands for the key being absent; in that case the value stays -1 and no sign-out
-		// happens.
-		int userLoggedOutPref = -1;
-
-		if(PlayerPrefs.HasKey("PGS_UserLoggedOut"))
-		{
-			userLoggedOutPref = PlayerPrefs.GetInt("PGS_UserLoggedOut");
-
-			if(userLoggedOutPref > 0)
-			{
-				Debug.Log("OnApplicationPause::SignOut");
-				PlayGameServices.signOut();
-			}
+		// An absent key reads as a negative value, so no sign-out happens for it.
+		if(ReadLoggedOutPref() > 0)
+		{
+			Debug.Log("OnApplicationPause::SignOut");
+			PlayGameServices.signOut();
 		}
 		
 		if(!lostFocus)
@@ -157,11 +155,10 @@
 		PlayGameServices.signOut();
 		
 		// A value of 1 makes later InitService calls skip authenticate and makes
-		// OnApplicationPause sign out again; Save writes it to disk at once so it survives the app
-		// being killed. Nothing in this class sets it back to 0 while the key exists.
-		PlayerPrefs.SetInt("PGS_UserLoggedOut", 1);
-		PlayerPrefs.Save();
-		Debug.Log("PGS_UserLoggedOut=" + PlayerPrefs.GetInt("PGS_UserLoggedOut"));
+		// OnApplicationPause sign out again. Nothing in this class sets it back to 0 while the
+		// key exists.
+		StoreLoggedOutPref(LOGGED_OUT_PREF_SIGNED_OUT);
+		Debug.Log("PGS_UserLoggedOut=" + ReadLoggedOutPref());
 	}
 	
 	public void OnReloadDataForKeyFailedEvent(string arg1)
@@ -232,6 +229,30 @@
 	}
 	
 
+	/// <summary>
+	/// Returns LOGGED_OUT_PREF_MISSING when nothing is stored under the key.
+	/// </summary>
+	private static int ReadLoggedOutPref()
+	{
+		return PlayerPrefs.GetInt(LOGGED_OUT_PLAYER_PREF, LOGGED_OUT_PREF_MISSING);
+	}
+	
+	/// <summary>
+	/// Save writes the value to disk at once, so it survives the app being killed.
+	/// </summary>
+	private static void StoreLoggedOutPref(int value)
+	{
+		PlayerPrefs.SetInt(LOGGED_OUT_PLAYER_PREF, value);
+		PlayerPrefs.Save();
+	}
+	
+	private static void AttemptAuthentication()
+	{
+		Debug.Log("Let's Attempt to Authenticate)");
+		PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Bottom_Center, 0);
+		PlayGameServices.authenticate();
+	}
+	
 	public void InitService()
 	{
 		Debug.Log ("\n\n\n\n\n\n" + "AndroidGameServices::InitService");
@@ -241,24 +262,17 @@
 		// Trace: no key gives -1, so the first branch authenticates and stores 0; key 0 and not
 		// signed in authenticates; key 1 and not signed in only logs; already signed in makes no
 		// call, whatever the key.
-		int userLoggedOutPref = -1;
-		if(PlayerPrefs.HasKey("PGS_UserLoggedOut"))
-		{
-			userLoggedOutPref = PlayerPrefs.GetInt("PGS_UserLoggedOut");
-		}
-
-		if(userLoggedOutPref ==  -1)
+		int userLoggedOutPref = ReadLoggedOutPref();
+
+		if(userLoggedOutPref == LOGGED_OUT_PREF_MISSING)
 		{
 			Debug.Log("::PlayerGameServices.authenticate() - PGS_UserLoggedOut KEY DOES NOT Exist ");
 
-			PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Bottom_Center, 0);
-			Debug.Log("Let's Attempt to Authenticate)");
-			PlayGameServices.authenticate();
+			AttemptAuthentication();
 
 			// Storing 0 creates the key, so later launches take the else branch and authenticate
 			// only while the value stays 0.
-			PlayerPrefs.SetInt("PGS_UserLoggedOut", 0);
-			PlayerPrefs.Save();
+			StoreLoggedOutPref(LOGGED_OUT_PREF_SIGN_IN);
 		}
 		else
 		{
@@ -267,11 +281,9 @@
 			{
 				Debug.Log(GetType() + "::PGS_UserLoggedOut = " + userLoggedOutPref);
 
-				if (userLoggedOutPref == 0)
+				if (userLoggedOutPref == LOGGED_OUT_PREF_SIGN_IN)
 				{
-					Debug.Log("Let's Attempt to Authenticate)");
-					PlayGameServices.setWelcomeBackToastSettings(GPGToastPlacement.Bottom_Center, 0);
-					PlayGameServices.authenticate();
+					AttemptAuthentication();
 				}
 				else
 				{
